When player 1 fails the rip-off quick-time event, the second half of the knockdown starts only if the move data supplies a positive wait before the next input. For a character whose data has no such timing, this state never starts part 2, and the sequence stops halfway.

Part 2 should still follow after a sensible default wait of half a second. Whoever creates the state should be able to choose another wait, or turn this off with zero or less. Log a warning when the default steps in, so the missing timing can be found. Characters with valid timing must behave as they do now.

The failed rip-off is a two-part knockdown. Entering the state cuts player 1's input and fires the swipe-down, then KnockDownPart1Initiated reads how long to wait, and OnUpdate counts that down before part 2 fires the swipe-up. The link between the halves is NextInputWaitInterval: the countdown flag bNextInputWaitTimerOn is set only when that value is above zero. The comment there says outright that zero or a negative value leaves part 2 untriggered by this state.

That makes the whole second half depend on the data. The last lookup tried is the weapon variant, comboAttack_8_KnockDown_weapon, for the current MyZombieAssetName. If it also yields nothing useful, no other branch starts the countdown. Since player 1's input has been cut, the fight is probably left waiting on a swipe that nothing will send. Something outside might still rescue it, but this state should not rely on that.

I want a fallback wait that applies once the lookups are done and before the positive check. Placed there, it feeds the existing countdown instead of adding a second route into part 2. Firing part 2 at once on a missing link would be simpler, but the swipe-up would then come right on top of part 1, and the move would probably not be ready for it. Trying yet more combo variants would only push the same gap on to the next character without data.

The wait becomes an optional last constructor argument, with a public constant of 0.5 as its default. InGameStateMachineBase builds this state with three arguments, so that call still compiles and picks up the half second, which is the behaviour wanted by default. Zero or less switches the fallback off and keeps today's result. Half a second is my choice of a reasonable pause, not a value derived from any animation, so it should be checked in play against a character that lacks the link.

Take a lookup that ends at 0. Today the check fails, bNextInputWaitTimerOn is not set and the log reads "Wait For Next Input 0"; part 2 does not start. With the default, the value becomes 0.5 before the check, the flag is set, and the same log line reports 0.5. A result of -0.1 takes the same path, because the new condition is zero or below, the exact complement of the positive check. A result of 0.3 skips the fallback entirely, so the countdown starts from 0.3 as it does now.

Player1Controller calls KnockDownPart1Initiated on the current state, and I can't rule out more than one call during a sequence. If part 2 has already begun, the fallback must not apply: it would log a misleading warning and arm a countdown with nothing left to do, so the helper returns early on bKnockDownPart2Initiated. A second call before part 2 that finds no link, while a countdown is already running, now restarts the wait at the fallback value instead of leaving zero in it. That seems right to me, since zero there never meant a deliberate immediate swipe.

The fallback hides a gap in the move data, so it has to be noticeable. I use a warning naming the zombie asset and the wait used, which lets whoever owns the data find the character and add the proper link. The existing log line keeps its text. The header comment and the description of the countdown flag both speak only of the looked-up wait, so they need to mention the fallback too, or they would become false.

A test should pin down four cases: a lookup of 0 with the default leads to part 2 after about half a second; a lookup of 0.3 keeps 0.3 and logs no warning; a state built with a fallback of 0 never starts part 2 from a zero lookup; and a zero lookup after part 2 has begun leaves the wait alone. A negative lookup deserves its own check, as it is easy to lose if someone later narrows the condition to equality with zero.

@@ -2,22 +2,36 @@
  * Runs player 1's failed rip-off quick-time event as a two-part knockdown. On entry it stops
  * auto-movement and AI, cuts player 1's input and pauses the fight timer. Part 1 then opens only
  * the swipe-down input and fires it. KnockDownPart1Initiated, a public method invoked from outside
- * this state, reads how long to wait before the next input. OnUpdate counts that wait down and
- * then runs part 2, which opens only swipe-up and fires it.
+ * this state, reads how long to wait before the next input. When it finds no usable wait, a
+ * fallback wait chosen at construction is used instead, unless that is zero or less. OnUpdate
+ * counts the wait down and then runs part 2, which opens only swipe-up and fires it.
  */
 using UnityEngine;
 using Custom.UFE;
 
 public class InGameStatePlayer1RipOffFail : InGameStateBase
 {
-    public InGameStatePlayer1RipOffFail(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
+    /// <summary>
+    /// Seconds to wait before part 2 when the move data gives no usable wait and the creator of
+    /// the state chose no other value.
+    /// </summary>
+    public const float DefaultFallbackInputWait = 0.5f;
+
+    /// <param name="a_fallbackInputWait">
+    /// Seconds to wait before part 2 when the move data gives no usable wait; zero or less turns
+    /// the fallback off, and part 2 is then not triggered in that case.
+    /// </param>
+    public InGameStatePlayer1RipOffFail(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData,
+            float a_fallbackInputWait = DefaultFallbackInputWait)
             : base(a_stateNumber, a_stateName, a_sharedStateData)
     {
         m_eStateId = eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL;
+        FallbackInputWait = a_fallbackInputWait;
     }
 
     /// <summary>
-    /// True while the countdown to part 2 is running; set only when the looked-up wait is positive.
+    /// True while the countdown to part 2 is running; set only when the wait, looked up or
+    /// fallback, is positive.
     /// </summary>
     private bool bNextInputWaitTimerOn;
     /// <summary>
@@ -28,6 +42,10 @@
     /// Seconds left before part 2, counted down in real time.
     /// </summary>
     private float NextInputWaitInterval;
+    /// <summary>
+    /// Seconds used in place of a missing looked-up wait; zero or less means no fallback.
+    /// </summary>
+    private readonly float FallbackInputWait;
 
     private ControlsScript P1ControlScript
     {
@@ -116,14 +134,34 @@
             NextInputWaitInterval = P1ControlScript.GetFrameLinkOutGoingInputTime(P1ControlScript.currentMove, eAnimationMovesState.comboAttack_8_KnockDown_weapon, P1ControlScript.MyZombieAssetName);
         }
 
-        // Only a positive wait starts the countdown; zero or a negative value leaves part 2
-        // untriggered by this state.
+        if (NextInputWaitInterval <= 0)
+        {
+            ApplyFallbackInputWait();
+        }
+
+        // Only a positive wait starts the countdown; a value still at zero or below here had no
+        // fallback to replace it and leaves part 2 untriggered by this state.
         if (NextInputWaitInterval > 0)
         {
             bNextInputWaitTimerOn = true;
         }
 
         Debug.Log("Wait For Next Input " + NextInputWaitInterval);
+    }
+
+    /// <summary>
+    /// Replaces an unusable looked-up wait with the fallback. Leaves it alone when the fallback is
+    /// turned off or part 2 has already started.
+    /// </summary>
+    private void ApplyFallbackInputWait()
+    {
+        if (bKnockDownPart2Initiated || FallbackInputWait <= 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("No usable knockdown input wait for " + P1ControlScript.MyZombieAssetName + ", using fallback " + FallbackInputWait);
+        NextInputWaitInterval = FallbackInputWait;
     }
 
     private void WaitForKnockDownPart2InputWindow()
